Touch coordinates can reach the native SDK outside the screen area. The y flip sends `Screen.height - y`, so a touch on the bottom row (y = 0) arrives as `Screen.height`, one past the last valid row. Touches reported slightly off-screen produce negative values or values at or beyond the width.

`initialize` also passes a zero or negative screen size, a null locales string or a negative achievements count straight to native code.

Coordinates should always stay inside the screen. Nonsensical init arguments should fail early with a clear managed error rather than inside the native layer.

`updateInput` forwards every non-stationary touch to native code. It calls `Natives.pointerPressed`, `Natives.pointerReleased` or `Natives.pointerMoved`, passing `(int)touch.position.x` and `(int)(Screen.height - touch.position.y)`. The comment explains the flip: native code wants a top-left origin, so y 100 on a screen 720 high becomes 620. That example is right, but the same formula misbehaves at the edges.

Unity reports touch positions in pixels from the bottom-left, and a touch on the lowest row has y = 0. The current expression gives 720 - 0 = 720 on a 720-high screen. The valid rows in a top-left system are 0 to 719, so 720 is out of range. Devices can also report touches a little outside the screen, and then it gets worse:
- y = -3 becomes 723.
- x = -2.0 becomes -2.
- x equal to `Screen.width` is passed unchanged.

The native side probably does its own hit testing against the size it got in `initialize`. Out-of-range values are at best ignored and at worst used to index something. Either way the bottom edge of the SDK's GUI cannot be reliably pressed.

The same defensive view applies to `initialize`. It hands width, height, an unmanaged copy of `locales` and `achievements_count` directly to `Natives.init`. A null `locales` goes into `intPtr.allocateString`, and what that does with null still has to be checked. At best the result is an obscure failure far from the caller. A zero or negative width or height, or a negative achievements count, is meaningless to the native side. The only signal today would be whatever result code `Natives.init` happens to return, turned into "[Core::init] failed with N". The one purpose is to keep values that reach native code in range: pointer coordinates every frame, and the setup values once.

For the coordinates I want one conversion per axis, used by all three touch phases, instead of repeating the expression three times. I will add three private static helpers:
- `toNativeX(float)` truncates as today and clamps.
- `toNativeY(float)` computes exactly the current `(int)(Screen.height - y)` and clamps.
- `clampToScreen(int value, int size)` does the clamping to [0, size - 1].

Keeping the existing arithmetic before the clamp matters. Every in-range touch produces the same number as now: y 100 on 720 still becomes 620, and y 0.4 still becomes (int)719.6 = 719. Only values that were already invalid change.

I considered changing the flip to `Screen.height - 1 - y`, which is the textbook row mapping. That would move every touch by one pixel. The native code may well have been tuned against the present numbers, so that shift is a behaviour change nobody asked for. Clamping fixes the edge cases without touching the interior.

Another option is to drop out-of-range touches instead of clamping. That is worse for input. A `Began` that lands one pixel outside but whose `Ended` lands inside would leave native code with a release for a finger it never saw pressed, or the reverse. Clamping keeps each finger's press/move/release sequence intact, and the edge pixel is the natural place to pin an edge touch.

`clampToScreen` also has to survive a degenerate screen size. If `Screen.width` or `Screen.height` were ever 0, the range [0, size - 1] would be empty, so the helper returns 0 in that case. Negative inputs clamp to 0 after the C# cast, which truncates toward zero. For example, x = -0.5 casts to 0 and x = -1.5 casts to -1, which then clamps to 0. A value equal to or above `size` becomes `size - 1`.

The new values for the examples on a 1280×720 screen:
- A touch at (1280, 0) was sent as (1280, 720) and is now sent as (1279, 719).
- A touch at (640, 100) is (640, 620) before and after.

The comment above the `Began` branch is extended to say that results are clamped to the screen. The rest of that comment stays true.

For `initialize` the checks go after the editor early return and after the `initialized_` short-circuit. In the editor nothing reaches native code, so validating there would only break editor play. A repeated call on an initialized SDK does nothing anyway. The checks sit just before `ProfileManager.registerCallbacks()`, so a bad call registers no callbacks and allocates no unmanaged buffer. The checks are:
- A width or height of zero or less throws `ArgumentException` with an "[Core::init] invalid screen size WxH" message.
- A null `locales` throws `ArgumentNullException` naming the parameter.
- A negative `achievements_count` throws `ArgumentException`.

The messages keep the file's "[Core::init]" prefix. `ArgumentException` lives in `System`, which is already imported, and it still derives from `Exception`, so any caller catching the general exception type behaves as before. An empty locales string is not rejected. What the native side does with it is its own business, and nothing here should depend on it.

The callers keep working. `CoreCmp` passes `Screen.width` and `Screen.height` with its configured locales. The rule test passes 1280, 800, "en", 40, all of which are valid. Those calls now take exactly the path they took before. `touch_locked()`, `initialized()`, `terminate()`, `update()` and `draw()` are untouched. The lock logic in `updateInput` is the same: each native result is compared with `HC_RESULT_OK` and `HC_RESULT_EVENT_HANDLED` exactly as now, so the job tests that assert `touch_locked()` true or false see no difference for ordinary touches.

The doc comment on `initialize` currently says only that the first call does any work and how the locales buffer is handled. I will add a sentence saying that invalid sizes, a null locales string and a negative achievements count are rejected before anything reaches native code, so the comment matches the new behaviour.

A test should pin the coordinate mapping at its boundaries. On a 720-high screen, y = 0 should give 719, y = 100 should give 620, y = 720 should give 0, and y = -5 should give 719. For x, -1 should give 0 and `Screen.width` should give `Screen.width - 1`. Because the helpers are private and the public entry points return early in the editor, this is probably easiest to exercise on device or through reflection. The `initialize` checks are easy to cover outside the editor: width 0, height -1, null locales and achievements count -1 should each throw, and afterwards `initialized()` should still be false.

@@ -71,6 +71,8 @@
         /// <summary>
         /// Only the first call does any work. The locales string is copied into an unmanaged buffer
         /// for the native call and released right after it, before the result is checked.
+        /// A non-positive width or height, a null locales string or a negative achievements count
+        /// is rejected with an ArgumentException before anything reaches native code.
         /// </summary>
         public static void initialize(int width, int height, string locales, bool separate_files, int achievements_count, int rms_protocol, int x_key)
 		{
@@ -80,6 +82,16 @@
 			}
 			if (initialized_) {
 				return;
+			}
+		
+			if (width <= 0 || height <= 0) {
+				throw new ArgumentException("[Core::init] invalid screen size " + width + "x" + height);
+			}
+			if (locales == null) {
+				throw new ArgumentNullException("locales", "[Core::init] locales must not be null");
+			}
+			if (achievements_count < 0) {
+				throw new ArgumentException("[Core::init] invalid achievements count " + achievements_count);
 			}
 		
             ProfileManager.registerCallbacks();
@@ -173,8 +185,9 @@
 				switch (touch.phase) {
 				case TouchPhase.Began:
 					// Native code expects a top-left origin, so y is flipped: y 100 on a screen
-					// 720 high is sent as 620.
-					res = Natives.pointerPressed(touch.fingerId, (int)touch.position.x, (int)(Screen.height - touch.position.y));
+					// 720 high is sent as 620. Both coordinates are then clamped to the screen,
+					// so y 0 on that screen is sent as 719 rather than 720.
+					res = Natives.pointerPressed(touch.fingerId, toNativeX(touch.position.x), toNativeY(touch.position.y));
 					if (res == HC_RESULT_OK) {
 					} else if (res == HC_RESULT_EVENT_HANDLED) { 
 						touch_locked_ = true;
@@ -185,7 +198,7 @@
 					
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					res = Natives.pointerReleased(touch.fingerId, (int)touch.position.x, (int)(Screen.height - touch.position.y));
+					res = Natives.pointerReleased(touch.fingerId, toNativeX(touch.position.x), toNativeY(touch.position.y));
 					if (res == HC_RESULT_OK) {
 					} else if (res == HC_RESULT_EVENT_HANDLED) { 
 						touch_locked_ = true;
@@ -195,7 +208,7 @@
 					break;
 					
 				case TouchPhase.Moved:
-					res = Natives.pointerMoved(touch.fingerId, (int)touch.position.x, (int)(Screen.height - touch.position.y));
+					res = Natives.pointerMoved(touch.fingerId, toNativeX(touch.position.x), toNativeY(touch.position.y));
 					if (res == HC_RESULT_OK) {
 					} else if (res == HC_RESULT_EVENT_HANDLED) {
 						touch_locked_ = true;
@@ -207,6 +220,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a touch x position to a native pixel column in [0, Screen.width - 1].
+		/// </summary>
+		private static int toNativeX(float x)
+		{
+			return clampToScreen((int)x, Screen.width);
+		}
+		
+		/// <summary>
+		/// Flips a touch y position to a top-left origin and clamps it to [0, Screen.height - 1].
+		/// </summary>
+		private static int toNativeY(float y)
+		{
+			return clampToScreen((int)(Screen.height - y), Screen.height);
+		}
+		
+		private static int clampToScreen(int value, int size)
+		{
+			if (size <= 0) {
+				return 0;
+			}
+			if (value < 0) {
+				return 0;
+			}
+			if (value >= size) {
+				return size - 1;
+			}
+			return value;
+		}
+		
 		public static string getApplicationVersion()
 		{
 			IntPtr ptr = Natives.getAppVersion();
